Both bill sheet imports, the partner bill import and the used/unused bill analysis, only read a worksheet named Sheet1, so a workbook whose tab has been renamed cannot be imported. A file ending in .XLSX in capitals is also opened with the wrong provider, and the analysis swallows every error, so the user sees nothing. Keep using Sheet1 when it exists; otherwise use the one sheet that has a so_bill column. If no sheet or several sheets qualify, say so, naming the several. Choose the provider by file extension only, ignoring case, and show analysis errors to the user.

Both button1_Click and button3_Click build their own OleDbConnection and then run the same query, select * from [Sheet1$]. The worksheet name is a literal in both, so the import depends on a tab label that the user is free to change. If the data sits on a tab called Bill, the provider has no Sheet1$ to read and the Fill call throws, although the rows themselves may be perfectly good.

The provider choice has a smaller problem of the same kind. Both handlers test PathConn.Contains("xlsx"), which is case-sensitive and looks at the whole path. A file called BILL.XLSX fails that test and goes to the Jet provider with Excel 8.0, which cannot read that format. In the other direction, an old .xls file in a folder whose name contains xlsx goes to ACE because of the folder, not because of the file.

In button3_Click the result is worse, because the handler ends in an empty catch (Exception). When the sheet is missing, the user picks a file and nothing happens. Any message about sheet choice would vanish there as well, so that catch has to show ex.Message as part of this work. Otherwise the analysis would still fail without an explanation in exactly the cases I want to explain.

The two connection blocks differ only in their options. The partner import uses IMEX=1 with HDR=NO and ImportMixedTypes=Text, while the analysis uses IMEX=1 alone and lets the provider take the first row as column names. I therefore put the reading into one method, doc_sheet_bill, with a flag that says whether the first row is a header. Fixing the sheet rule separately in each handler would leave two copies of a longer piece of logic to keep in step.

The method fills the DataTable that the caller passes in, instead of returning a new one. That matters for button1_Click, because its table is already named bill before the read, as the comments in that handler describe. Filling the same object leaves that name alone, and the code after the read keeps working on the same dt variable.

For the choice of sheet, the obvious shortcut is to take the first entry of the schema table. I do not trust that, because the provider probably returns table names in alphabetical order, not in tab order. The first entry could then be a notes sheet, and the import would read the wrong data without complaint. A rule based on content is safer, and so_bill is the natural marker: button3_Click passes that column name to P_DON straight after the read, and the partner import probably depends on the same column.

Sheet1 still comes first, and its header is not inspected. A workbook that imports today has a Sheet1, so it must keep reading that sheet even if another tab also has a so_bill column. The comparison ignores case, since a tab spelled SHEET1 probably already matches the present query. Only when no such sheet exists does the search by column begin.

The schema table lists more than worksheets; named ranges, print areas and filter ranges can appear in it too. Worksheet entries end in a dollar sign, and names containing spaces come wrapped in single quotes, so I trim the quotes before testing the ending. The name as the provider returned it goes into the query, because that is the form the provider itself uses. The trimmed form serves only for comparison and for the message.

Checking a header has to follow the same flag as the read. When the first row supplies the column names, co_cot_bill looks at ColumnName. With HDR=NO the provider generates the names, and the real header is in data row 0, so the method looks at the values there. A sheet that returns no row at all under HDR=NO simply does not qualify. The check fetches one row per sheet, so it stays cheap even when the bill list is long.

Take a workbook named BILL.XLSX with a single tab, Bill, whose first row contains so_bill. Under the present lines Contains("xlsx") is false, so the connection string names Jet, and the query asks for Sheet1$; the import fails on both counts. Under the new lines the extension matches regardless of case, ACE opens the file, the schema offers Bill$, its header contains so_bill, and the query becomes select * from [Bill$].

Now take an .xlsx workbook with the tabs Moi and Cu, both with a so_bill column. Today the analysis throws at Fill and the empty catch hides it. With the new lines both sheets qualify, so tim_sheet_bill throws an exception that names both tabs and asks the user to rename the wanted one to Sheet1. I prefer that to guessing, because choosing the wrong list in the partner import could send the wrong charges. If neither tab had the column, the message would say that there is no Sheet1 and no sheet with so_bill.

There are two visible side effects. An .xls file in a folder whose name contains xlsx now goes to Jet, like every other .xls file, because only the extension counts. The analysis also now shows every exception, including one from the procedure call or from the Excel export, not only the ones about sheets. I accept both, since the first follows from the file's real type and the second replaces a silent stop.

The connection is now opened explicitly, because GetOleDbSchemaTable needs an open connection. That makes it this code's job to close it, so the connection sits in a using block and is released whether the choice of sheet succeeds or throws. The options string for each import is carried over exactly, so the way mixed columns are read does not change.

A test should use small workbooks for these cases: Sheet1 beside another sheet with so_bill, one renamed sheet, a renamed sheet beside an empty one, two qualifying sheets and none. Each should run through both imports, because the header check takes a different path in each. A tab name with a space and an extension in capitals deserve their own cases, and the analysis should be seen to show a message when the choice of sheet fails.

@@ -8,6 +8,7 @@
  * code from Fse_KTRA.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -204,9 +205,9 @@
         }
 
         /// <summary>
-        /// Imports a partner bill sheet. Sheet1 is read with HDR=NO, so the header row arrives as
-        /// data row 0. IMEX=1 with ImportMixedTypes=Text returns mixed columns as text. The first
-        /// three column names are then taken from that row.
+        /// Imports a partner bill sheet. doc_sheet_bill picks the sheet and reads it with HDR=NO,
+        /// so the header row arrives as data row 0. IMEX=1 with ImportMixedTypes=Text returns mixed
+        /// columns as text. The first three column names are then taken from that row.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -223,22 +224,7 @@
             {
                 try
                 {
-                    OleDbConnection MyConnection;
-                    MyConnection = new OleDbConnection();
-                    if (PathConn.Contains("xlsx"))
-                    {
-                        // The ACE provider is used when the path contains "xlsx" anywhere; all
-                        // other paths use Jet.
-                        MyConnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + PathConn + ";Extended Properties=\"Excel 12.0;IMEX=1;HDR=NO;ImportMixedTypes=Text\";";
-                    }
-                    else
-                    {
-                        MyConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + PathConn + ";Extended Properties=\"Excel 8.0;IMEX=1;HDR=NO;ImportMixedTypes=Text\";";
-                    }
-
-
-                    OleDbDataAdapter myCommand = new OleDbDataAdapter("select * from  [Sheet1$]", MyConnection);
-                    myCommand.Fill(dt);
+                    doc_sheet_bill(PathConn, false, dt);
 
                     // Trace with six columns: passes 0 to 2 rename columns from row 0. Passes 3
                     // and 4 each remove index 4, and the count drops to 4, which ends the loop.
@@ -320,6 +306,92 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills b_dt from the bill sheet of the workbook b_file. With b_co_tieu_de the first row
+        /// gives the column names; without it the first row arrives as data row 0.
+        /// </summary>
+        private void doc_sheet_bill(string b_file, bool b_co_tieu_de, System.Data.DataTable b_dt)
+        {
+            string b_tuy_chon = b_co_tieu_de ? "IMEX=1" : "IMEX=1;HDR=NO;ImportMixedTypes=Text";
+            string b_chuoi_kn = "";
+            // The ACE provider is used for the .xlsx extension in any letter case; all other files
+            // use Jet.
+            if (string.Equals(System.IO.Path.GetExtension(b_file), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                b_chuoi_kn = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + b_file + ";Extended Properties=\"Excel 12.0;" + b_tuy_chon + "\";";
+            }
+            else
+            {
+                b_chuoi_kn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + b_file + ";Extended Properties=\"Excel 8.0;" + b_tuy_chon + "\";";
+            }
+
+            using (OleDbConnection b_conn = new OleDbConnection(b_chuoi_kn))
+            {
+                b_conn.Open();
+                string b_sheet = tim_sheet_bill(b_conn, b_co_tieu_de);
+                using (OleDbDataAdapter b_lenh = new OleDbDataAdapter("select * from [" + b_sheet + "]", b_conn))
+                {
+                    b_lenh.Fill(b_dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table name of the sheet to import. Sheet1 always wins. Without it, the only
+        /// sheet that has a so_bill column is taken; none or several raise an error for the user.
+        /// </summary>
+        private string tim_sheet_bill(OleDbConnection b_conn, bool b_co_tieu_de)
+        {
+            var b_ds_sheet = new List<string>();
+            var b_tb = b_conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            foreach (System.Data.DataRow b_dr in b_tb.Rows)
+            {
+                // Worksheet names end in "$" and are quoted when they contain spaces. Entries with
+                // another ending are named ranges, print areas or filter ranges.
+                string b_ten = b_dr["TABLE_NAME"].ToString();
+                string b_ten_tran = b_ten.Trim('\'');
+                if (!b_ten_tran.EndsWith("$")) continue;
+                if (string.Equals(b_ten_tran, "Sheet1$", StringComparison.OrdinalIgnoreCase)) return b_ten;
+                b_ds_sheet.Add(b_ten);
+            }
+
+            var b_ds_co = new List<string>();
+            foreach (string b_sheet in b_ds_sheet)
+            {
+                if (co_cot_bill(b_conn, b_sheet, b_co_tieu_de)) b_ds_co.Add(b_sheet);
+            }
+            if (b_ds_co.Count == 1) return b_ds_co[0];
+            if (b_ds_co.Count == 0)
+            {
+                throw new Exception("loi:không có Sheet1 và không có sheet nào có cột so_bill:loi");
+            }
+            string b_ds_ten = string.Join(", ", b_ds_co.ConvertAll(b_s => b_s.Trim('\'').TrimEnd('$')).ToArray());
+            throw new Exception("loi:nhiều sheet có cột so_bill (" + b_ds_ten + "), hãy đổi tên sheet cần nhập thành Sheet1:loi");
+        }
+
+        /// <summary>
+        /// Tells whether the header of b_sheet has so_bill. Without b_co_tieu_de the header is read
+        /// from data row 0, because the provider then makes up the column names.
+        /// </summary>
+        private bool co_cot_bill(OleDbConnection b_conn, string b_sheet, bool b_co_tieu_de)
+        {
+            var b_dt = new System.Data.DataTable();
+            using (OleDbDataAdapter b_lenh = new OleDbDataAdapter("select top 1 * from [" + b_sheet + "]", b_conn))
+            {
+                b_lenh.Fill(b_dt);
+            }
+            foreach (System.Data.DataColumn b_cot in b_dt.Columns)
+            {
+                string b_ten = b_cot.ColumnName;
+                if (!b_co_tieu_de)
+                {
+                    b_ten = b_dt.Rows.Count == 0 ? "" : b_dt.Rows[0][b_cot].ToString();
+                }
+                if (string.Equals(b_ten, "so_bill", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private void so_hieu_TextChanged(object sender, EventArgs e)
@@ -587,9 +659,9 @@
         }
 
         /// <summary>
-        /// Sorts a bill-number sheet into used and unused bills. This connection string omits HDR,
-        /// so the provider's default takes the first row as column names. Any exception ends the
-        /// handler without a message.
+        /// Sorts a bill-number sheet into used and unused bills. doc_sheet_bill picks the sheet and
+        /// reads it without an HDR option, so the provider's default takes the first row as column
+        /// names. Any exception ends the handler after its message is shown.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -606,19 +678,7 @@
             {
                 try
                 {
-                    OleDbConnection MyConnection;
-                    MyConnection = new OleDbConnection();
-                    if (PathConn.Contains("xlsx"))
-                    {
-                        MyConnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + PathConn + ";Extended Properties=\"Excel 12.0;IMEX=1\";";
-                    }
-                    else
-                    {
-                        MyConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + PathConn + ";Extended Properties=\"Excel 8.0;IMEX=1\";";
-                    }
-                    var myCommand = new OleDbDataAdapter();
-                    myCommand = new OleDbDataAdapter("select * from  [Sheet1$]", MyConnection);
-                    myCommand.Fill(dt);
+                    doc_sheet_bill(PathConn, true, dt);
                     Cthuvien.bang.P_DON(ref dt, "so_bill");
 
                     dt.TableName = "bp";
@@ -652,8 +712,9 @@
                     Excel_FromDataTable(dt_chualapbill);
                     MessageBox.Show("Phân tích excel thành công!");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
                 }
             }
         }
